When a user switches the segmentation type and then returns to a type used earlier, the earlier editor comes back, but the definition keeps the radius, threshold and hysteresis factor of the type just left. The panel and the definition can therefore disagree, and the analysis may run with numbers the user did not choose for that type.

Each segmentation type should remember its own three values while a definition is loaded, and returning to a type should put them back into the definition. Loading a definition should start afresh, and first-time selection of a type should keep its present defaults.

When the selection changes, the control stores the new type in the definition and then asks for the matching editor. An editor that has not been built yet gets created after the definition has been reset to starting values, but an editor that is already in the cache is simply fetched. Nothing on that second route touches the radius, the threshold or the hysteresis factor, so the definition goes on holding whatever the outgoing type left there.

That matters because there is only one set of these three values, shared by every type, while the editors are kept one per type. A cached editor was loaded when its type was current, so its boxes probably still show the numbers from that time. The user sees one set of values and the definition carries another, and nothing on screen hints at the difference until a box happens to be changed.

Take a definition loaded with type A at radius 50, threshold 3 and factor 1. The user raises the threshold to 5, moves to type B, and works there until the definition holds radius 200 and threshold 8. Going back to A today leaves radius 200 and threshold 8 in the definition under A's name. With the new behaviour, leaving A records 50, 5 and 1, and returning to A writes those back. Going forward to B again gives 200 and 8, because leaving B recorded them too.

I considered dropping the cache and rebuilding the editor from the definition on each switch. That would make the panel and the definition agree, but on the wrong numbers: A would show B's values, or the starting ones, and the user's threshold of 5 would be gone. Reading the values out of the cached editor is no better, since the cache only knows its entries as plain controls. Keeping a copy of the settings beside the cache fits what the class already does, because it already takes exactly such a copy at load. I move that construction into one helper so both uses copy the same fields in the same way.

The moment of recording is the delicate part. The definition names the outgoing type only until the new selection is assigned, so the recording has to come first in the selection change. The other segmentation handler builds the editor before it assigns the type, and there too I record straight after its early return. I key the memory by type code and not by type object, because the type stored in the definition may not be the same instance as the one behind the combo entry; the code is what the definition's own constructor takes.

Restoring belongs in the branch where an editor already exists. A type seen for the first time must still get its starting values, and that branch stays as it is. During a load the editor for the loaded type is put in the cache before the panel is filled, so the restoring branch does run then. For that reason the memory is emptied together with the editor cache; otherwise a second load could overwrite the incoming definition with values from the previous one. With an empty memory the restore finds nothing and returns.

I raise no extra notification when restoring. Both handlers already raise ProcDefChanged after the editor is in place, so listeners hear about the switch once the definition is complete. If the selection event fires again for the same type, the current values are recorded and written straight back, which changes nothing. The chemotaxis editor holds several of these controls, one for each colour, and since the memory is an instance field they do not share values.

A test should load type A, change its threshold, switch to B, change values there, and return, checking all three values in the definition at each step. It should also check that a first visit still gives the starting values, and that loading a second definition after some switching leaves that definition's own numbers alone. One thing still has to be checked by hand: that each editor writes its changes into the shared definition as they happen, since the recorded copy can only be as current as the definition.

@@ -68,6 +68,11 @@
         /// </summary>
         private ColorSegmentationEngDef _defaultColorSegEngDef;
         /// <summary>
+        /// Segmentation settings last in use for each type the user has switched away from since the
+        /// last load. They are written back into the definition when that type is selected again.
+        /// </summary>
+        private readonly Dictionary<ColorSegmentationTypeCode, ColorSegmentationEngDef> _rememberedSegSettings = new Dictionary<ColorSegmentationTypeCode, ColorSegmentationEngDef>();
+        /// <summary>
         /// The segmentation editor currently in the panel; its ProcDefChanged subscription is
         /// removed before another editor replaces it.
         /// </summary>
@@ -143,12 +148,48 @@
         }
 
         /// <summary>
+        /// Copies the definition's current segmentation settings, so later changes to the
+        /// definition do not affect the copy.
+        /// </summary>
+        private ColorSegmentationEngDef CopySegmentationSettings()
+        {
+            var segDef = _engDef.SegmentationDef;
+            return new ColorSegmentationEngDef(segDef.SegmentationType.TypeCode,
+                segDef.BackgroundThreshold1, segDef.HysteresisFactor,
+                segDef.BackgroundSubRadius, segDef.ReadOnly);
+        }
+
+        /// <summary>
+        /// Must run while the definition still names the outgoing type, because the settings are
+        /// stored under that type's code.
+        /// </summary>
+        private void RememberSegmentationSettings()
+        {
+            _rememberedSegSettings[_engDef.SegmentationDef.SegmentationType.TypeCode] = CopySegmentationSettings();
+        }
+
+        /// <summary>
+        /// Leaves the definition alone when nothing has been remembered for the type, as is the
+        /// case during a load.
+        /// </summary>
+        private void RestoreSegmentationSettings(ColorSegmentationTypeCode code)
+        {
+            ColorSegmentationEngDef remembered = null;
+            if (!_rememberedSegSettings.TryGetValue(code, out remembered)) { return; }
+            _engDef.SegmentationDef.BackgroundSubRadius = remembered.BackgroundSubRadius;
+            _engDef.SegmentationDef.BackgroundThreshold1 = remembered.BackgroundThreshold1;
+            _engDef.SegmentationDef.HysteresisFactor = remembered.HysteresisFactor;
+        }
+
+        /// <summary>
+        /// The outgoing type's settings are remembered first, while the definition still names it.
         /// The selection is written into the definition before the editor is built, because
         /// building an editor for a new type resets background defaults in that same definition.
         /// Visibility is updated and listeners notified only once the new editor is in place.
         /// </summary>
         private void SegmentationTypeSelectionChanged()
         {
+            RememberSegmentationSettings();
             _engDef.SegmentationDef.SegmentationType = SegmentationComboBoxSelection;
             CreateSegmentationTypeEditor(_segmentationTypeTooltip);
             UpdateVisibilityBasedOnSegmentationType();
@@ -213,6 +254,7 @@
         private void _segmentation_SelectedValueChanged(object sender, System.EventArgs e)
         {
             if (_engDef == null || _engDef.SegmentationDef == null) { return; }
+            RememberSegmentationSettings();
             CreateSegmentationTypeEditor(_segmentationTypeTooltip);
             _engDef.SegmentationDef.SegmentationType = this.SegmentationComboBoxSelection;
             ProcDefChanged();
@@ -421,12 +463,11 @@
         {
 	        // Takes a copy of the loaded segmentation settings before any type switch can
 	        // overwrite them in _engDef.
-	        _defaultColorSegEngDef = new ColorSegmentationEngDef(_engDef.SegmentationDef.SegmentationType.TypeCode,
-		        _engDef.SegmentationDef.BackgroundThreshold1, _engDef.SegmentationDef.HysteresisFactor,
-		        _engDef.SegmentationDef.BackgroundSubRadius, _engDef.SegmentationDef.ReadOnly);
+	        _defaultColorSegEngDef = CopySegmentationSettings();
             ChildProcDefChanged();
 
             _segmentationControlList.Clear();
+            _rememberedSegSettings.Clear();
             // Seeds the cache with the editor for the loaded type, so that type keeps its stored
             // values instead of receiving the type defaults.
             _segmentationControlList[this.SegmentationComboBoxSelection] = _engDef.SegmentationDef.CreateLoadedEditor(SegmentationComboBoxSelection.TypeCode, containerDefinedTooltip);
@@ -456,6 +497,11 @@
                 ChildProcDefChanged();
                 _segmentationControlList[this.SegmentationComboBoxSelection] = _engDef.SegmentationDef.CreateLoadedEditor(code, containerDefinedTooltip);
             }
+            else {
+                // The cached editor belongs to this type's earlier settings, so the definition
+                // gets those settings back as well.
+                RestoreSegmentationSettings(this.SegmentationComboBoxSelection.TypeCode);
+            }
             Control ctr = null;
             // Returns without changing the panel when no editor can be found for the selection.
             if (!_segmentationControlList.TryGetValue(this.SegmentationComboBoxSelection, out ctr)) { return; }
